The file list for a project node leaves out special files, the hidden companions a project reports separately for a file it marks as having them. Include each one right after the file it belongs to, so that source control covers everything the project owns.

GetNodeFiles asks the project for a node's files through GetSccFiles and copies out the names. The same call also fills a parallel array of flags, and the comment above the cleanup says outright that those flags are only released, never read. A nonzero flag is how a project says that a file has special files, which have to be requested with GetSccSpecialFiles. Because nobody looks at the flag, that second question is never asked and those files are silently missing from the result.

GetSccSpecialFiles returns its answer in the same pair of counted arrays, with the same ownership rules. A separate helper would repeat the pointer reading and all the freeing, so I prefer to let the private GetNodeFiles take an optional main file that selects which of the two calls fills the arrays. Existing two-argument calls keep compiling. The nested call does not look at flags, so the lookup goes exactly one level deep. A null name must not trigger it either, since a null main file means the ordinary query and would recurse without end.

Take a node that reports a.cs and b.cs with flags 0 and 1, where b.cs has the special file b.resx. Today the list is a.cs, b.cs. With the new behaviour it is a.cs, b.cs, b.resx. The flags are 32-bit values, so they are read at offsets 0 and 4, even in a 64-bit process where the name pointers sit at 0 and 8. If both flags are 0, the result is still a.cs, b.cs.

If the special-files call fails, the nested list is empty and the main file stays in place. A project that gives fewer flags than names is handled by checking the index against the flag count first. A test with a fake project should pin down the order, the zero-flag case, the failing call and the short flag array. Callers now receive longer lists, and a project that also exposes a special file as a node of its own could probably yield it twice across a whole-project walk; whether any caller minds that still has to be checked.

@@ -567,19 +567,24 @@
             return GetNodeFiles(hier as IVsSccProject2, itemid);
         }
 
-        private static IList<string> GetNodeFiles(IVsSccProject2 project, uint itemid)
+        // Without mainFile, the files of the node, each followed by its special files; with it,
+        // only the special files that the project reports for that file of the node.
+        private static IList<string> GetNodeFiles(IVsSccProject2 project, uint itemid, string mainFile = null)
         {
             List<string> files = new List<string>();
             if (project == null)
             {
                 return files;
             }
-            // GetSccFiles fills counted arrays allocated with CoTaskMem; this method takes them
+            // Both calls fill counted arrays allocated with CoTaskMem; this method takes them
             // over and frees them.
             CALPOLESTR[] names = new CALPOLESTR[1];
             CADWORD[] flags = new CADWORD[1];
+            int result = mainFile == null
+                ? project.GetSccFiles(itemid, names, flags)
+                : project.GetSccSpecialFiles(itemid, mainFile, names, flags);
             // On failure nothing is read or freed and the list stays empty.
-            if (project.GetSccFiles(itemid, names, flags) != VSConstants.S_OK)
+            if (result != VSConstants.S_OK)
             {
                 return files;
             }
@@ -589,11 +594,16 @@
             for (int i = 0; i < names[0].cElems; i++)
             {
                 IntPtr name = Marshal.ReadIntPtr(names[0].pElems, i * IntPtr.Size);
-                files.Add(Marshal.PtrToStringAuto(name));
+                string file = Marshal.PtrToStringAuto(name);
+                files.Add(file);
                 Marshal.FreeCoTaskMem(name);
-            }
-            // The arrays themselves are freed only when they have elements; the flags are never
-            // read, only released.
+                // A nonzero flag, a 32-bit value, marks a file that has special files.
+                if (mainFile == null && file != null && i < flags[0].cElems && Marshal.ReadInt32(flags[0].pElems, i * sizeof(int)) != 0)
+                {
+                    files.AddRange(GetNodeFiles(project, itemid, file));
+                }
+            }
+            // The arrays themselves are freed only when they have elements.
             if (names[0].cElems > 0)
             {
                 Marshal.FreeCoTaskMem(names[0].pElems);
